What an inlet number means is spelled out twice in the inlet model: once for the heater and again, separately, for the gas channels. The two disagree about unknown numbers: the heater falls back to the auxiliary one, while the gas is silently left out, and the inlet then lists a null among its device parts. Describe each inlet number in one place, so that supporting another inlet is a single change. An inlet without gas should list only its heater. Inlets 1 to 3 must keep exactly the heater, gas channels and part order they have today.

An inlet here is little more than a number turned into two parts. The constructor stores the number, builds a Heater from whatever GetHeaterType returns, and then runs its own switch over the same number to build the Gas. So the knowledge of what inlet 2 is made of sits in two switches, one inside the constructor and one inside GetHeaterType, and nothing ties them together.

The two switches also have different shapes. GetHeaterType has cases for 1 and 2 and a default that returns Heaters.AuxInlet, so inlet 3 gets its heater only by falling through. The gas switch has cases for 1, 2 and 3 and no default at all. Someone adding a fourth inlet with gas would find that the heater side already appears to work, and could easily miss that the gas side does nothing for that number.

That missing default is what leads to the visible defect. When no case matches, Gas is never assigned and stays null, yet DeviceParts yields it unconditionally. Anyone walking the parts receives a heater followed by a null, and a loop that touches each part would fail on the second element, far from the constructor that caused it. The existing comment admits this outcome, which tells me it is known rather than intended as something useful.

I want one table keyed by inlet number, where each entry holds the heater type and the way to create the gas. A small private class, InletParts, carries those two facts, and KnownInlets maps 1, 2 and 3 to their entries. Inlet 3 now names Heaters.AuxInlet explicitly instead of relying on a default, so its entry reads as a complete description. The odd member GasChannel3.NAInletColumn1 on the first inlet, which differs in form from its neighbours, is carried over as it stands.

The simplest alternative is to fold both switches into one in the constructor that assigns Heater and Gas together. That would remove the duplication there, but GetHeaterType is protected, so a derived class may call it, and it would still need its own answer. With the table, GetHeaterType keeps its name, signature and results and just reads the same entry the gas comes from. I also rule out throwing for unknown numbers: an inlet with only an auxiliary heater can be constructed today, and refusing it would be a new failure nobody asks for.

Each entry holds a function that creates the gas rather than a Gas instance. Gas takes the InstrumentInformationPacket, which is only known when an inlet is constructed, and a shared instance in a static table would tie separate inlets to one object. Calling the function from the constructor gives every Inlet its own Gas, as now. It also keeps the three channel arguments in the same constructor call they appear in today, so the table does not have to store them as separate fields. The function type needs the System namespace imported.

Numbers without an entry go to a single fallback, OtherInlet, which pairs Heaters.AuxInlet with a function returning null. That keeps the constructor free of a special case: it always asks the entry for a gas and stores the answer. The lookup goes through Number rather than the constructor parameter, so Number still has to be set first, and the comment there has to say that this now matters for both parts.

Take number 1. Today GetHeaterType returns Heaters.Inlet1 and the gas is built from GasChannel.InletColumn1, GasChannel3.NAInletColumn1 and GasChannelEx.InletColumn1. Under the new code the entry for 1 holds precisely those values, so Heater and Gas are built from the same arguments, heater first, and DeviceParts yields two parts in the same order. Number 3 likewise keeps the auxiliary heater with the three InletColumn3 channels.

Now take number 4. Today the heater type is Heaters.AuxInlet, Gas is null, and DeviceParts yields two elements, the second of them null. Under the new code the heater type is still Heaters.AuxInlet and Gas is still null, but DeviceParts yields one element, the heater. The same holds for 0 or a negative number, since neither has an entry. This shorter sequence is the only difference a caller would notice.

The instrument creates its inlets by passing a number along with its information packet and settings, and that call needs no change because the constructor signature stays. A consumer that fetches the second part by position would now find the sequence shorter for a gasless inlet, so that is worth checking, though such code would already have had to cope with a null. FlatParams is still built last, after both parts are set, and since Gas holds the same value as before for every number, it should see nothing new.

Tests should pin the heater type for 1, 2, 3 and one number outside the table, because inlet 3 moves from a default to an explicit entry. They should check that 1 to 3 yield the heater and then a non-null gas, and that number 4 yields exactly one part while Gas stays null. Constructing two inlets with the same number and checking that their Gas objects differ would guard against someone later putting shared instances in the table. The opening description and the summary on DeviceParts also need to say that gas is present only for some numbers, otherwise they would promise a part that may not be there.

@@ -1,7 +1,9 @@
 /*
- * Models a numbered inlet as a container for a Heater and a Gas part. The inlet sends nothing
- * itself: Packets, TransferConfig and TransferMode return null, and IsReady is always true.
+ * Models a numbered inlet as a container for a Heater and, for the numbers that have gas
+ * channels, a Gas part. The inlet sends nothing itself: Packets, TransferConfig and
+ * TransferMode return null, and IsReady is always true.
  */
+using System;
 using System.Collections.Generic;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -11,27 +13,37 @@
 {
     class Inlet : NotifyPropertyChanged, INamedDevice
     {
+        // Describes every inlet that has gas channels. This is the only place that maps a number to its parts.
+        private static readonly Dictionary<int, InletParts> KnownInlets = new Dictionary<int, InletParts>
+        {
+            { 1, new InletParts(Heaters.Inlet1, packet => new Gas(GasChannel.InletColumn1, GasChannel3.NAInletColumn1, GasChannelEx.InletColumn1, packet)) },
+            { 2, new InletParts(Heaters.Inlet2, packet => new Gas(GasChannel.InletColumn2, GasChannel3.InletColumn2, GasChannelEx.InletColumn2, packet)) },
+            { 3, new InletParts(Heaters.AuxInlet, packet => new Gas(GasChannel.InletColumn3, GasChannel3.InletColumn3, GasChannelEx.InletColumn3, packet)) }
+        };
+
+        // Any other number has the auxiliary heater and no gas.
+        private static readonly InletParts OtherInlet = new InletParts(Heaters.AuxInlet, packet => null);
+
+        // The gas is created per inlet, because it needs the information packet of the instrument.
+        private sealed class InletParts
+        {
+            public InletParts(Heaters heaterType, Func<InstrumentInformationPacket, Gas> createGas)
+            {
+                HeaterType = heaterType;
+                CreateGas = createGas;
+            }
+
+            public Heaters HeaterType { get; private set; }
+            public Func<InstrumentInformationPacket, Gas> CreateGas { get; private set; }
+        }
+
         public Inlet(Instrument instrument,int number, InstrumentInformationPacket instrumentInformationPacket, InstrumentSettings settings)
         {
             Number = number;
-            // Number must be set before the Heater is created, because GetHeaterType reads it.
-            // Numbers 1 and 2 give Inlet1 and Inlet2, and any other number gives AuxInlet.
+            // Number must be set before the parts are created, because GetParts reads it.
             Heater = new Heater(GetHeaterType(), instrument, settings);
-
-            // A number outside 1 to 3 creates no Gas and leaves it null, and DeviceParts then
-            // yields that null as its second part.
-            switch (number)
-            {
-                case 1:
-                    Gas = new Gas(GasChannel.InletColumn1, GasChannel3.NAInletColumn1, GasChannelEx.InletColumn1, instrumentInformationPacket);
-                    break;
-                case 2:
-                    Gas = new Gas(GasChannel.InletColumn2, GasChannel3.InletColumn2, GasChannelEx.InletColumn2, instrumentInformationPacket);
-                    break;
-                case 3:
-                    Gas = new Gas(GasChannel.InletColumn3, GasChannel3.InletColumn3, GasChannelEx.InletColumn3, instrumentInformationPacket);
-                    break;
-            }
+            // Gas stays null for a number that has no gas channels.
+            Gas = GetParts().CreateGas(instrumentInformationPacket);
             FlatParams = new FlatParams(this, instrument);
         }
 
@@ -40,16 +52,13 @@
         
         protected Heaters GetHeaterType()
         {
-            switch (Number)
-            {
-                case 1:
-                    return Heaters.Inlet1;
-                case 2:
-                    return Heaters.Inlet2;
+            return GetParts().HeaterType;
+        }
 
-                default:
-                    return Heaters.AuxInlet;
-            }
+        private InletParts GetParts()
+        {
+            InletParts parts;
+            return KnownInlets.TryGetValue(Number, out parts) ? parts : OtherInlet;
         }
         
         public string Id { get { return "P"; } }
@@ -76,14 +85,17 @@
         #endregion
 
         /// <summary>
-        /// Yields the heater first, then the gas.
+        /// Yields the heater first, then the gas if the inlet has one.
         /// </summary>
         public IEnumerable<IDevicePart> DeviceParts
         {
             get
             {
                 yield return Heater;
-                yield return Gas;
+                if (Gas != null)
+                {
+                    yield return Gas;
+                }
 
             }
         }
